The scopes administration grid lists scopes, and each scope's reticles, in whatever order the business layer returns them. There is no way to reorder either table. With more than a handful of scopes, finding one by name or id means paging through the grid.

The scope table should open in scope-name order, and users should be able to sort it by id or name. Reticle detail tables should open in reticle-name order and be sortable by their visible data columns. The scope table's chosen order should be kept after a user goes to the add/edit page and comes back.

Today the grid is built entirely in Page_Init. The scope table gets edit, delete and web-link button columns plus bound ScopeId and ScopeName columns. The reticle detail table gets bound columns for ReticleId, ReticleName, ReticleTypeTitle, Rho and Shi, and several hidden bound columns that only feed the click scripts in ItemDataBound. Nothing enables sorting on either table. The rows therefore appear in the order GetAllScopes and GetReticlesForScope produce. If the business layer hands back scope 3 "Zeta" before scope 1 "Alpha", the grid shows Zeta first, and the user cannot change that.

I want RadGrid's own sorting rather than sorting the list myself inside LoadScopes. LoadScopes runs in two modes, and NeedDataSource calls it in data-source-only mode on every rebind, paging and expand. Sorting the list there would mean reading the grid's sort state back in every mode and duplicating what the grid already does for an in-memory list. If sorting is switched on and each sortable column has a SortExpression, the grid orders the bound list itself. It also keeps its SortExpressions in view state across postbacks and renders clickable headers. That fits the way NeedDataSource already supplies data without caring about presentation.

Only visible bound columns should be sortable. The hidden columns hold ScopeWebLink, ReticleImage, ReticleDetailLink, ReticleWebLink, ReticleTypeId and the reticle table's ScopeId. ScopeWebLink, ReticleImage, ReticleDetailLink and ReticleWebLink exist only so ItemDataBound can read them by name. The button columns have no data to order by. I could set SortExpression on each of the seven visible bound columns one by one, but that scatters the same line through the long column-building section, and a column added later could easily be missed. Instead I add a small helper that walks a GridTableView's columns. It gives each visible GridBoundColumn its own DataField as SortExpression and explicitly blanks SortExpression on hidden bound columns. Button columns are skipped, so they keep the empty SortExpression they have now. The helper runs at the end of Page_Init on both the master table and the reticle table, after every column has been added and its Visible flag set. That order matters, because the helper reads Visible.

Both tables also get AllowNaturalSort set to false. With natural sort on, a third click on a header drops back to the unsorted business-layer order. That state is confusing here, and remembering it would be awkward, so a header click toggles only between ascending and descending. ScopeGrid.AllowSorting is set as well as the per-table flags, so the setting does not depend on the detail table inheriting it.

The reticle template table gets a default sort expression of ReticleName ascending. It is added to the template in Page_Init before the template joins DetailTables, so each expanded scope shows its reticles by name. Paging is already off on the reticle table, so the full list of one scope's reticles comes out in that order.

The master table's default is handled differently. The sort the user picked should win over the default on postbacks. If I added a default expression in Page_Init on every request, I would be relying on view state restoring over it. The clearer choice is to set the master sort only on the first load, in Page_Load's !IsPostBack branch, just before LoadScopes(false) binds. On postbacks the grid's view state carries whatever the user chose, and nothing in my code touches it.

Persistence across the add/edit round trip is the part view state cannot cover. EditScope and AddScopeButton_Click redirect to ScopeAddEdit.aspx, and that page probably sends the user back with a fresh GET, which rebuilds the grid with no view state. So the chosen scope sort goes into session under two page-specific keys, one for the field and one for the direction. I deliberately avoid the FromPage1 and TableId1 style names. DoPageSetupChores and the first-load branch both call SessionUtility.ClearAllTableSessionVariables. That helper probably clears only the table handshake keys, but I still have to check that it does not wipe arbitrary page keys. If it did, the sort would silently reset to the default each visit. That is harmless but would defeat the purpose.

The saving happens in a new SortCommand handler, which I wire up in Page_Init next to the dialog event so it is attached on every request. SortCommand is raised for header clicks in detail tables too. The handler therefore compares e.Item.OwnerTableView with ScopeGrid.MasterTableView and ignores reticle sorting, which is not worth remembering across visits. For a master sort, the handler stores e.SortExpression and e.NewSortOrder. If the expression is not a scope sort field, or the new order is None, it removes both keys instead, though neither should happen with natural sort off. It also resets the master table's CurrentPageIndex to 0. This matches ScopeGrid_PageSizeChanged and the reload in LoadScopes: once the order changes, page three of the old order means nothing.

Restoring goes through a second helper. It reads the session field as a string and the order as an object. It accepts them only if the field is ScopeId or ScopeName and the order really is a GridSortOrder other than None. Otherwise it falls back to DefaultScopeSortField with Ascending. It then clears the master SortExpressions and adds exactly one GridSortExpression. The whitelist matters because session values outlive changes to the grid. A stale field such as ScopeWebLink, now deliberately unsortable, must not end up as a sort expression on a column that is no longer meant to sort.

Two examples. With scopes (3, "Zeta") and (1, "Alpha") and nothing in session, the present code shows Zeta then Alpha. The new code shows Alpha then Zeta on first load, because the fallback applies ScopeName ascending. If the user then clicks the ScopeId header, the grid sorts ScopeId ascending to 1, 3. The handler stores "ScopeId" and Ascending and resets to page 0. After an edit and return, the fresh load restores ScopeId ascending instead of name order. If session somehow holds "ScopeWebLink" with Descending, the restore ignores both and uses ScopeName ascending.

Nothing else in the page's behaviour changes. A sort posts back with an empty SelectedScopeIdHidden, so Page_Load's postback branch reads selectedScopeId as 0 and neither edits nor deletes. ItemDataBound still reads the ScopeId cell of whatever row it is binding, so edit and delete scripts follow their rows into the new order. After a delete, LoadScopes(false) resets to page 0 and rebinds, and the master SortExpressions from view state still apply, so the surviving rows keep the chosen order. Columns keep their names and UniqueNames, and ItemCreated and ItemDataBound look cells up by those names.

I also update the file header comment and the NeedDataSource summary, which lists the occasions the grid asks for data and now should include sorting. Neither comment would be false as it stands, but both are meant to describe the page's behaviour, and sorting is now part of it.

A test should pin down several things. The first load with an empty session orders scopes by name ascending. A master header click stores field and direction and resets the page index to 0. A detail-table header click leaves the session keys untouched. An unknown field or a non-GridSortOrder value in session falls back to name ascending. Hidden bound columns and button columns render no sortable header in either table. Reticles in an expanded scope appear by ReticleName ascending, and numeric columns such as Rho sort numerically rather than as formatted text, since the grid sorts the underlying values.

@@ -7,7 +7,8 @@
  * data, with NeedDataSource for scopes and DetailTableDataBind for reticles, and attach client
  * click handlers and tooltips to each row's image buttons. Editing and adding both redirect to
  * ScopeAddEdit.aspx, passing the page name and scope id through the session keys FromPage1 and
- * TableId1, with 0 meaning a new scope.
+ * TableId1, with 0 meaning a new scope. Both tables sort by their visible data columns, and the
+ * scope table's sort is kept in session so it is restored when the page is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
         public const string FormSelectedScopeIdHidden = "SelectedScopeIdHidden";
 
         /// <summary>
+        /// Session keys that remember the scope table's sort column and direction, so the chosen
+        /// order survives a trip to ScopeAddEdit.aspx and back.
+        /// </summary>
+        private const string SessionScopeSortField = "ScopesSortField";
+        private const string SessionScopeSortOrder = "ScopesSortOrder";
+
+        // Scopes are listed by name and reticles by reticle name until the user picks another
+        // column.
+        private const string DefaultScopeSortField = "ScopeName";
+        private const string DefaultReticleSortField = "ReticleName";
+
+        /// <summary>
         /// These protected fields are bound to the markup controls with the same ids; renaming one
         /// here requires the same change in the page markup.
         /// </summary>
@@ -301,6 +314,67 @@
         }
 
         /// <summary>
+        /// Makes every visible bound column of the table sortable by its own DataField and keeps
+        /// hidden columns, which only carry values for the row scripts, out of sorting. Button
+        /// columns are left as they are and stay unsortable.
+        /// </summary>
+        private static void SetBoundColumnSorting(GridTableView table)
+        {
+            foreach (GridColumn column in table.Columns)
+            {
+                GridBoundColumn boundColumn = column as GridBoundColumn;
+                if (boundColumn == null)
+                {
+                    continue;
+                }
+
+                if (boundColumn.Visible)
+                {
+                    boundColumn.SortExpression = boundColumn.DataField;
+                }
+                else
+                {
+                    boundColumn.SortExpression = String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the visible bound columns of the scope table may be remembered as its sort field.
+        /// </summary>
+        private static bool IsScopeSortField(string fieldName)
+        {
+            return fieldName == "ScopeId" || fieldName == "ScopeName";
+        }
+
+        /// <summary>
+        /// Puts a single sort expression on the scope table: the one remembered in session when it
+        /// names a sortable scope column with a known direction, otherwise scope name ascending.
+        /// </summary>
+        private void RestoreScopeSort()
+        {
+            string sortField = Session[SessionScopeSortField] as string;
+            object storedOrder = Session[SessionScopeSortOrder];
+            GridSortOrder sortOrder = GridSortOrder.Ascending;
+
+            if (!IsScopeSortField(sortField) || !(storedOrder is GridSortOrder) ||
+                (GridSortOrder) storedOrder == GridSortOrder.None)
+            {
+                sortField = DefaultScopeSortField;
+            }
+            else
+            {
+                sortOrder = (GridSortOrder) storedOrder;
+            }
+
+            GridSortExpression sortExpression = new GridSortExpression();
+            sortExpression.FieldName = sortField;
+            sortExpression.SortOrder = sortOrder;
+            ScopeGrid.MasterTableView.SortExpressions.Clear();
+            ScopeGrid.MasterTableView.SortExpressions.AddSortExpression(sortExpression);
+        }
+
+        /// <summary>
         /// Columns and the detail table are built in Page_Init on every request, so the grid
         /// structure exists before view state is restored and postback events such as paging and
         /// expanding can resolve their rows.
@@ -313,6 +387,9 @@
 
             // this fires in the OkCancelDialog
             PageWindow.OkCancelDialogLoaded += OkCancelDialogLoaded;
+
+            // sorting of the scope table is remembered in session by this handler
+            ScopeGrid.SortCommand += ScopeGrid_SortCommand;
 
             // create a grid based on the Scope table
             // http://www.telerik.com/help/aspnet-ajax/nested-grids-same-level-hierarchical-grid-rad-grid.html
@@ -567,6 +644,22 @@
             // With paging off, all reticles of a scope are listed in one detail table.
             reticleTable.AllowPaging = false;
 
+            // Visible bound columns of both tables sort by their own field; clicking a header
+            // toggles between ascending and descending, without a third unsorted state.
+            ScopeGrid.AllowSorting = true;
+            scopeTable.AllowSorting = true;
+            scopeTable.AllowNaturalSort = false;
+            SetBoundColumnSorting(scopeTable);
+            reticleTable.AllowSorting = true;
+            reticleTable.AllowNaturalSort = false;
+            SetBoundColumnSorting(reticleTable);
+
+            // Reticles open in name order.
+            GridSortExpression reticleSort = new GridSortExpression();
+            reticleSort.FieldName = DefaultReticleSortField;
+            reticleSort.SortOrder = GridSortOrder.Ascending;
+            reticleTable.SortExpressions.AddSortExpression(reticleSort);
+
             // attach the reticle sub-grid
             ScopeGrid.MasterTableView.DetailTables.Add(reticleTable);
         }
@@ -588,6 +681,9 @@
                 // On first load, table session values are cleared before binding, so stale ids
                 // from earlier pages are not carried along.
                 SessionUtility.ClearAllTableSessionVariables(Session);
+                // The remembered scope sort, or scope name ascending, is applied before binding so
+                // the first page shown is already in that order.
+                RestoreScopeSort();
                 // A full load, since false means not data-source-only.
                 LoadScopes(false);
                 // The instructions message is added only when at least one scope row was bound.
@@ -676,7 +772,8 @@
         }
 
         /// <summary>
-        /// The grid raises this whenever it needs data, for example on rebind, paging or expanding.
+        /// The grid raises this whenever it needs data, for example on rebind, paging, sorting or
+        /// expanding.
         /// Only the scope table is supplied here; reticle rows come from
         /// ScopeGrid_DetailTableDataBind.
         /// </summary>
@@ -710,6 +807,37 @@
         protected void ScopeGrid_PageSizeChanged(object sender, GridPageSizeChangedEventArgs e)
         {
             ScopeGrid.CurrentPageIndex = 0;
+        }
+
+        /// <summary>
+        /// Remembers the scope table's new sort in session and returns to the first page, because
+        /// the rows on the current page change once the order changes. Sorting inside a reticle
+        /// detail table is left to the grid and is not remembered.
+        /// </summary>
+        protected void ScopeGrid_SortCommand(object sender, GridSortCommandEventArgs e)
+        {
+            if (e == null || e.Item == null)
+            {
+                return;
+            }
+
+            if (e.Item.OwnerTableView != ScopeGrid.MasterTableView)
+            {
+                return;
+            }
+
+            if (IsScopeSortField(e.SortExpression) && e.NewSortOrder != GridSortOrder.None)
+            {
+                Session[SessionScopeSortField] = e.SortExpression;
+                Session[SessionScopeSortOrder] = e.NewSortOrder;
+            }
+            else
+            {
+                Session.Remove(SessionScopeSortField);
+                Session.Remove(SessionScopeSortOrder);
+            }
+
+            ScopeGrid.MasterTableView.CurrentPageIndex = 0;
         }
 
         /// <summary>
